The console can read its USB endpoint (IP and port) from the settings database, but nothing can write it. The Ethernet endpoint can already be saved, so USB settings changed in the console are lost. USB settings should be savable the same way, so they persist and read back.

Today the USB endpoint has only a reader. GetConsoleUsbSetting selects IP and Port from TabUSBSetting with limit 1. It returns a USBSetting with IP null and Port 0 when that table is empty. The Ethernet endpoint has both a reader and SaveEthernetSetting, which updates IP and Port in TabEthernetSetting. With no USB counterpart, a caller that edits the USB endpoint has no way to store it short of writing SQL against the shared adapter.

I will add SaveUsbSetting(USBSetting), built exactly like SaveEthernetSetting. It runs an update with no WHERE clause against TabUSBSetting. It doubles single quotes in the IP, stores a null IP as an empty string, writes Port unquoted, and returns false only if exec throws. I am not writing a generic save that takes the table name. The other single-row setters in this class each spell out their own table, and keeping the two endpoint writers parallel makes the pair easy to compare. The method only updates and never inserts, like every other setter here. So on an empty TabUSBSetting it writes nothing and still returns true, and the getter keeps returning its defaults. I state that in the doc comment rather than change the convention for one table. I also adjust the getter's summary so it points to the new writer.

Take new USBSetting { IP = "usb0", Port = 5001 } as an example. The new method runs "update TabUSBSetting set IP = 'usb0', Port = 5001;". A following GetConsoleUsbSetting then returns usb0 and 5001, where today it returns whatever was seeded. An IP of o'x is stored as 'o''x' and reads back as o'x. A null IP is stored as ''.

A test should save a USB setting and read it back, assuming the test database seeds one row in TabUSBSetting, as it probably does for TabEthernetSetting. It should also check that saving the USB endpoint leaves the Ethernet values untouched. Existing callers are unaffected, since nothing else changes.

@@ -401,7 +401,7 @@
 
         /// <summary>
         /// Reads the same IP and Port columns as the Ethernet query, but from TabUSBSetting, with
-        /// the same defaults when the table is empty.
+        /// the same defaults when the table is empty. SaveUsbSetting writes them back.
         /// </summary>
         public USBSetting GetConsoleUsbSetting()
         {
@@ -444,6 +444,29 @@
         public bool SaveEthernetSetting(EthernetSetting setting)
         {            
             string sql = string.Format("update TabEthernetSetting set IP = '{0}', Port = {1};", 
+                (setting.IP ?? "").Replace("'", "''"), setting.Port);
+
+            try
+            {
+                m_adapter.exec(dbPath, sql);
+
+                return true;
+            }
+            catch
+            {
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes IP and Port to TabUSBSetting the same way SaveEthernetSetting writes its table:
+        /// every row is updated and none is created. A null IP is stored as an empty string, and
+        /// setting itself must not be null.
+        /// </summary>
+        public bool SaveUsbSetting(USBSetting setting)
+        {
+            string sql = string.Format("update TabUSBSetting set IP = '{0}', Port = {1};",
                 (setting.IP ?? "").Replace("'", "''"), setting.Port);
 
             try
